Wireless zones, sirens and outputs share 48 slots on receivers that support wireless outputs, but the outputs page gives no sign of it. The list of selectable counts can get shorter without explanation. When the total goes over the limit, every output and siren is switched off without a word.

Please let the page show how many slots are in use, whether the choice of counts is shortened by the limit, and how many outputs and sirens were switched off. That last notice should survive refreshes until the user picks a count or the receiver stops supporting outputs. Existing limits and results stay unchanged.

The rule that matters here sits in CalculateOutputCount. It counts enabled zones, enabled sirens and enabled outputs, adds them up and compares the sum with 48. If the sum is larger, it writes UInt16.MaxValue into both WirelessOutDisabledMask and the siren mask and sets _wirelessOutputCount to zero. After that it works out how many outputs may be offered as 48 minus zones and sirens.

All of those numbers are locals. They decide what the user may choose and even whether existing outputs and sirens survive, and then they vanish when the method returns. Nothing in that block records that a reset took place, and the masks cannot tell afterwards, because a mask of all ones looks the same whether the user left everything off or the limit did it.

Take 40 zones, 6 sirens and 4 outputs. The sum is 50, so today both masks become 0xFFFF, the output count becomes 0 and the capacity is 48 minus 46, which is 2. The user sees zero outputs and a short list, with no hint that ten devices have just been switched off. With the new code the same pass stores 4 and 6 before the masks are overwritten, so DroppedWirelesOutputsCount reads 4, DroppedWirelessSirensCount reads 6 and WirelessSlotsUsage reads "40 / 48".

A milder case is 30 zones, 4 sirens and 3 outputs. The sum is 37, nothing is reset, and the capacity is 14. Today the only trace is a list that ends early. Now WirelessSlotsUsage gives "37 / 48" and IsWirelesOutputsCountLimited is true, while both dropped counts stay at 0. The capacity itself comes from the same subtraction and is still 14.

I considered changing the rule instead, for example disabling only as many outputs as needed to fit. That would alter which devices end up enabled in a saved configuration, which is a far bigger decision than telling the user what happened. So the comparison, the two mask writes and the subtraction keep their meaning, and I only name the 48 as WirelessSlotsTotal so that the limit and the displayed total cannot drift apart.

To show usage outside CalculateOutputCount, the zone and siren counts have to be available there too. I move those two loops into CountZoneSlots and CountSirenSlots. Both keep the present stopping rule: counting starts at bit 0 and ends at the first device that is not enabled. The polarity also stays as it is, with a set bit meaning enabled for zones and a clear bit meaning enabled for sirens. A null or empty EnableWirelesZones still yields zero zones. The output loop stays where it is, since nothing else needs it.

The alternative was to keep the last zone and siren counts in fields and display those. After an over-limit reset the siren field would then still say 6 while the mask says none, and the page would show a wrong total. Reading the configuration when the property is asked for avoids that. It does mean the total can briefly exceed 48 if zones or sirens grow elsewhere before the next Update, which is an honest figure for that moment.

The dropped counts are the opposite case and must be stored, because the evidence is destroyed in the same block. They also have to outlive that pass. After a reset the next Update finds 40 zones and nothing else, which fits, so a flag recalculated on each pass would disappear at the first refresh. The fields are therefore written only when a reset happens and are left alone by a pass that fits.

Something then has to clear them. Assigning WirelesOutputsCount is the natural acknowledgement, since the user has now made a fresh choice, so the setter calls ClearDroppedDevices. The branch for unsupported receivers does the same beside the reset of _numOld, because the notice makes no sense there. Re-enabling only sirens does not clear it, which I accept, as the outputs are still missing. If a bound selector writes the count back by itself when its list is replaced, the notice would go early; that still has to be checked in the view.

IsWirelesOutputsCountLimited looks at _numOld rather than recomputing the capacity. In the reset case the capacity deliberately uses the siren count from before the reset, so a fresh calculation would give 8 where the list was built for 2. The remembered value describes the list actually offered, and -1 marks an unsupported receiver, so a range test from 0 up to but not including 16 covers both ends. A capacity of exactly 16 is not limited.

For a receiver without wireless outputs, or when ConfigProxy is null, WirelessSlotsUsage returns an empty string instead of a figure that would suggest a budget applies. I keep the text to digits and a slash so it needs no translation. Any sentence around it belongs with the localised texts and the view, and the page still has to bind to these properties before a user sees them.

Notifications are the remaining piece. All four values can change in Update and three of them in the setter, so RaiseSlotUsageChanged names them in one place and both call it. In Update it runs after CalculateWirelessOutputCount, when the count and the masks have settled. In the setter it runs before RaiseUpdated, so the page's own figures are announced before anyone else reacts.

The device view model constructs this class with a configuration proxy alone, and that keeps working because the constructor does not change. Everything public here is additional and read-only, so existing bindings should keep getting what they get today, apart from the extra change notifications.

Tests should pin the boundary first: a sum of exactly 48 leaves the masks alone and reports nothing dropped, while 49 resets and reports the earlier counts. Then the 40, 6 and 4 example should keep its 4 and 6 across a second Update, lose them when a count of 2 is assigned, and show "42 / 48" afterwards. Switching to an unsupported receiver and updating should give an empty usage text, no limit flag and zero dropped counts.

@@ -113,6 +113,57 @@
             }
         }
 
+        /// <summary>
+        /// Wireless slots shared by zones, sirens and outputs on the supported receiver types.
+        /// </summary>
+        private const int WirelessSlotsTotal = 48;
+
+        private int _droppedOutputsCount;
+        private int _droppedSirensCount;
+
+        /// <summary>
+        /// Slots taken by zones, sirens and outputs out of the shared total, for example
+        /// "37 / 48"; empty when the receiver type does not support wireless outputs.
+        /// </summary>
+        public string WirelessSlotsUsage
+        {
+            get
+            {
+                if (ConfigProxy == null || !CrowRecieverType)
+                    return String.Empty;
+
+                int used = CountZoneSlots() + CountSirenSlots() + _wirelessOutputCount;
+                return used + " / " + WirelessSlotsTotal;
+            }
+        }
+
+        /// <summary>
+        /// True when zones and sirens leave room for fewer than 16 outputs. _numOld holds the
+        /// capacity the choice list was built for, or -1 for an unsupported receiver.
+        /// </summary>
+        public bool IsWirelesOutputsCountLimited
+        {
+            get { return _numOld >= 0 && _numOld < 16; }
+        }
+
+        /// <summary>
+        /// Outputs switched off because the shared slots were exceeded. Kept until a new count is
+        /// chosen or the receiver type stops supporting wireless outputs.
+        /// </summary>
+        public int DroppedWirelesOutputsCount
+        {
+            get { return _droppedOutputsCount; }
+        }
+
+        /// <summary>
+        /// Sirens switched off together with the outputs; kept for as long as
+        /// DroppedWirelesOutputsCount.
+        /// </summary>
+        public int DroppedWirelessSirensCount
+        {
+            get { return _droppedSirensCount; }
+        }
+
         public ObservableCollection<WirelessOutputViewModel> WirelesOutputs
         {
             get { return _wirelesOutput; }
@@ -184,7 +235,10 @@
                     ConfigProxy.Configuration.WirelessOutDisabledMask &= (UInt16)~(1 << i);
                 }
                 CalculateWirelessOutputCount();
+                // A newly chosen count acknowledges the notice about switched off devices.
+                ClearDroppedDevices();
                 OnPropertyChanged("IsChangedWirelesOutputsCount");
+                RaiseSlotUsageChanged();
                 RaiseUpdated();
             }
         }
@@ -215,6 +269,53 @@
             get { return (!_wirelessOutputCount.Equals(_originalWirelessOutputCount)); }
         }
 
+        /// <summary>
+        /// Counts enabled zones from zone 0 and stops at the first disabled one.
+        /// </summary>
+        private int CountZoneSlots()
+        {
+            var cfg = ConfigProxy.Configuration;
+            int count = 0;
+
+            // EnableWirelesZones holds 48 zone bits in 16-bit words, and bit i lives in word i/16.
+            // Here a set bit means enabled, the opposite of the output and siren masks.
+            while (count < 48 &&
+                   cfg.EnableWirelesZones != null &&
+                   (cfg.EnableWirelesZones.Count() > 0) &&
+                   ((cfg.EnableWirelesZones[count / 16] & (1 << (count % 16))) > 0))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts enabled sirens from bit 0 and stops at the first set bit, which means disabled.
+        /// </summary>
+        private int CountSirenSlots()
+        {
+            var cfg = ConfigProxy.Configuration;
+            int count = 0;
+
+            while (count < 16 && (cfg.WirelessSirens.enabledMask & (1 << count)) == 0)
+                count++;
+
+            return count;
+        }
+
+        private void ClearDroppedDevices()
+        {
+            _droppedOutputsCount = 0;
+            _droppedSirensCount = 0;
+        }
+
+        private void RaiseSlotUsageChanged()
+        {
+            OnPropertyChanged("WirelessSlotsUsage");
+            OnPropertyChanged("IsWirelesOutputsCountLimited");
+            OnPropertyChanged("DroppedWirelesOutputsCount");
+            OnPropertyChanged("DroppedWirelessSirensCount");
+        }
+
         private void CalculateOutputCount()
         {
             if (ConfigProxy == null)
@@ -232,34 +333,9 @@
                 case (byte)WirelesRecieverTypeEnum.Rielta_RK_Axsem:
 
 
-                    UInt16 numberOfEnabledWireles = 0;
-                    UInt16 numberOfEnabledSirens = 0;
+                    int numberOfEnabledWireles = CountZoneSlots();
+                    int numberOfEnabledSirens = CountSirenSlots();
                     int numberOfWireleOuts = 0;
-
-                    // EnableWirelesZones holds 48 zone bits in 16-bit words, and bit i lives in
-                    // word i/16. Here a set bit means enabled, the opposite of the output and
-                    // siren masks.
-                    for (int i = 0; i < 48; i++)
-                    {
-                        if (cfg.EnableWirelesZones != null &&
-                            (cfg.EnableWirelesZones.Count() > 0) &&
-                            ((cfg.EnableWirelesZones[i / 16] & (1 << (i % 16))) > 0))
-                            numberOfEnabledWireles++;
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    for (int i = 0; i < 16; i++)
-                    {
-                        if ((cfg.WirelessSirens.enabledMask & (1 << i)) == 0)
-                            numberOfEnabledSirens++;
-                        else
-                        {
-                            break;
-                        }
-                    }
 
                     for (int i = 0; i < 16; ++i)
                     {
@@ -273,8 +349,13 @@
 
                     // Over the 48-slot budget, all outputs and sirens are disabled. The capacity
                     // below still uses the siren count taken before this reset.
-                    if ((numberOfEnabledWireles + numberOfEnabledSirens + numberOfWireleOuts) > 48)
+                    if ((numberOfEnabledWireles + numberOfEnabledSirens + numberOfWireleOuts) > WirelessSlotsTotal)
                     {
+                        // Remembered here, because the masks lose this information below and the
+                        // next Update finds a configuration that fits.
+                        _droppedOutputsCount = numberOfWireleOuts;
+                        _droppedSirensCount = numberOfEnabledSirens;
+
                         cfg.WirelessOutDisabledMask = UInt16.MaxValue;
                         cfg.WirelessSirens.enabledMask = UInt16.MaxValue;
                         _wirelessOutputCount = 0;
@@ -283,7 +364,7 @@
                     // Outputs get whatever the 48-slot budget leaves, clamped to 0..16. For
                     // example, 30 zones and 4 sirens give 14 choices beyond "0", while 40 zones
                     // and 10 sirens give 0.
-                    var numWireleOut = 48 - (numberOfEnabledWireles + numberOfEnabledSirens);
+                    var numWireleOut = WirelessSlotsTotal - (numberOfEnabledWireles + numberOfEnabledSirens);
 
                     if (numWireleOut < 0)
                         numWireleOut = 0;
@@ -306,6 +387,7 @@
                     // Resets the cache so that switching back to a supported receiver forces a
                     // rebuild; unsupported receivers get the full "0".."16" list.
                     _numOld = -1;
+                    ClearDroppedDevices();
                     if (WirelesOutputsNumbers.Count < 16)
                     {
                         WirelesOutputsNumbers.Clear();
@@ -325,6 +407,7 @@
             _enable = (_wirelessOutputCount == 0 ? false : true);
             UpdateBinding(this);
             CalculateWirelessOutputCount();
+            RaiseSlotUsageChanged();
             base.Update();
         }
 
